When the CFOP report rows are read, every column that may be null repeats its name twice and its null check by hand, all nested inside a row check the loop already covers. A later change could easily test one column and read another. Make this mapping state each column and its fallback once. The returned rows, their order, the fallback values and the empty list for no matches must stay exactly as they are.

The loop in GetByFiltros builds one ClsRelCFOP per row. For sigla_estado, cfop, mes and valor_total it uses the same conditional four times: look up the ordinal, ask IsDBNull, then either give a fallback or look up the same ordinal again and read it. The column name is therefore written twice per line, and nothing ties the two together. If someone adds a column by copying a line and changes only one of the names, the code still compiles and checks one column while reading another. The loop also sits inside an if on HasRows, which only adds a nesting level, because Read already returns false at once on an empty result.

I want the rule "null gives this fallback, otherwise read it" to live in one place. A small private static generic method, LerOuPadrao, takes the reader, the column name, the typed read as a Func<int, T> and the fallback. It resolves the ordinal once and uses it for both the check and the read. Passing dr.GetString, dr.GetInt32 or dr.GetDecimal keeps exactly the typed getters used today, so no conversion changes. I could instead keep the ordinals in local variables before the loop, but that leaves the four conditionals standing and spreads each column over two spots. Separate helpers for string, int and decimal would repeat the same body three times.

The columns dt_emissao, nr_min and nr_max have no null check now, and I leave them that way. Giving them a fallback would turn a failure on an unexpected null into a made-up date or number, which is a different result and not what is wanted. For valor_total I write the fallback as 0m so the type is plainly decimal; the value passed to the constructor is the same zero. The comment about null values becoming "", 0, "" or 0 remains true, so it stays beside the calls.

Take a row with a null sigla_estado, cfop 5102, mes "3" and valor_total 29. The present lines pass "", 5102, "3" and 29 to the constructor, and the new ones pass the same four values; the only difference is that each of these ordinals is looked up once instead of up to twice. For a query with no rows, the present code skips the block because HasRows is false, while the new code calls Read once, gets false and leaves lst empty. Both reach dr.Close and return the empty list. The cost is a few short-lived delegates per row, which should be negligible beside the database read.

The signature of GetByFiltros does not move, so the report form that puts its result in a List<ClsRelCFOP> is unaffected. A test should pin down a row with all four nullable columns null, a row with all of them filled, and an empty result. It should also cover several rows, to confirm they come back in the order the reader delivers them.

@@ -98,6 +98,14 @@
             _valor = new ClsDecimal(pValor, 2);
         }
 
+        // Reads the column through pLeitura, or returns pPadrao when the column is null.
+        private static T LerOuPadrao<T>(NpgsqlDataReader pDr, string pColuna, Func<int, T> pLeitura, T pPadrao)
+        {
+            int ordinal = pDr.GetOrdinal(pColuna);
+
+            return pDr.IsDBNull(ordinal) ? pPadrao : pLeitura(ordinal);
+        }
+
         /// <summary>
         /// pByPeriodo turns on the date filter. pDentroForaEstado turns on the state filter, and
         /// pDentro then picks in-state (true) or out-of-state (false). When no row matches, the
@@ -167,21 +175,18 @@
 
             List<ClsRelCFOP> lst = new List<ClsRelCFOP>();
 
-            if (dr.HasRows)
+            while (dr.Read())
             {
-                while (dr.Read())
-                {
-                    // A null state, CFOP, month or value becomes "", 0, "" or 0, so every row
-                    // still yields an object.
-                    lst.Add(new ClsRelCFOP(
-                           dr.GetDateTime(dr.GetOrdinal("dt_emissao")),
-                           dr.GetInt32(dr.GetOrdinal("nr_min")),
-                           dr.GetInt32(dr.GetOrdinal("nr_max")),
-                           dr.IsDBNull(dr.GetOrdinal("sigla_estado")) ? "" : dr.GetString(dr.GetOrdinal("sigla_estado")),
-                           dr.IsDBNull(dr.GetOrdinal("cfop")) ? 0 : dr.GetInt32(dr.GetOrdinal("cfop")),
-                           dr.IsDBNull(dr.GetOrdinal("mes")) ? "" : dr.GetString(dr.GetOrdinal("mes")),
-                           dr.IsDBNull(dr.GetOrdinal("valor_total")) ? 0 : dr.GetDecimal(dr.GetOrdinal("valor_total"))));
-                }
+                // A null state, CFOP, month or value becomes "", 0, "" or 0, so every row
+                // still yields an object.
+                lst.Add(new ClsRelCFOP(
+                       dr.GetDateTime(dr.GetOrdinal("dt_emissao")),
+                       dr.GetInt32(dr.GetOrdinal("nr_min")),
+                       dr.GetInt32(dr.GetOrdinal("nr_max")),
+                       LerOuPadrao(dr, "sigla_estado", dr.GetString, ""),
+                       LerOuPadrao(dr, "cfop", dr.GetInt32, 0),
+                       LerOuPadrao(dr, "mes", dr.GetString, ""),
+                       LerOuPadrao(dr, "valor_total", dr.GetDecimal, 0m)));
             }
 
             dr.Close();
